The restart object knows about six characters, but only Magician, Major, Hunter and Dragon can actually be restarted. Metalguy and King are already listed as characters and have sprite slots, yet they have no starting stats. There is no way to start a run as either of them. A stored character code for them makes the restart button silently do nothing. Please make Metalguy and King full restart options: each needs its own starting stats set in the Inspector and its own character code. Restarting as one of them should then reset to its stats and go to dungeon selection, as the other four do.

Restart has one public start method for each of the first four characters: PlayGameMagician, PlayGameMajor, PlayGameHunter and PlayGameDragon. Each sets myCharacter, writes a code from 1 to 4 under "Character", calls ResetPrefs and loads SelectDungeon. PlayGame reads "Character" back and sends a 1, 2, 3 or 4 to the matching start method. ResetPrefs picks a block of thirteen Inspector fields from myCharacter and copies it into the save keys: heartCap, heart, bombs, weapon, gold, Protector, FlashLight, bulletSize, ExtraDamage, ExtraRange, WeaponLevel, Symbol and SymbolCharge.

The myCharacters enum has six members: Magician, Major, Hunter, Dragon, Metalguy and King. The class also holds MetalguySprite and KingSprite. So the two extra characters are clearly meant to exist, but nothing lets anyone play them. No method sets myCharacter to Metalguy or King. No stat fields exist for them. The ResetPrefs doc comment says they match no branch and leave the keys unchanged. PlayGame treats anything outside 1 to 4 as a no-op. The missing piece is a route from "restart as Metalguy" or "restart as King" to a clean set of starting stats.

Here is what a stored code of 5 does today. PlayGame compares it against 1, 2, 3 and 4, none match, and the click does nothing at all: no stats are written and no scene loads. A stored 3 calls PlayGameHunter, which writes the Hunter block and the code 3 again. I want the 3 case to stay exactly like that. The 5 case should call a Metalguy start method, which writes the Metalguy block and the code 5 and then loads SelectDungeon. A 6 should do the same for King.

I will follow the existing pattern rather than invent a new one. The first piece is two more blocks of thirteen public fields, named MetalguyHeartCap through MetalguySymbolCharge and KingHeartCap through KingSymbolCharge. They get the same types in the same order as the other four blocks, placed directly after the Dragon block. A designer then fills them in the Inspector exactly as for the other characters. The comment over the fields currently says there are four blocks, so it must now say six and list the two new names.

The second piece is PlayGameMetalguy and PlayGameKing. They are placed after PlayGameDragon and shaped like it: set myCharacter, write the code, call ResetPrefs, load SelectDungeon. Setting myCharacter first is what makes ResetPrefs pick the right block, as the comment on PlayGameMagician explains. That comment mentions codes "2 to 4 below", which becomes "2 to 6".

For the codes I use 5 for Metalguy and 6 for King. The existing codes run 1 to 4 in enum order, and Metalguy and King are the fifth and sixth enum members, so this keeps the mapping easy to read. It also leaves every existing code untouched, so a save holding 1 to 4 behaves as before. Other code that reads "Character" probably only knows 1 to 4, such as whatever picks the player sprite in the game scene. That still has to be checked before the two characters are fully playable. That work belongs to the places that read the key, not to this class, whose job is to write the right stats and code.

The third piece is two more branches in ResetPrefs that copy the new fields into the same thirteen keys. The four existing branches are mutually exclusive equality checks on myCharacter, so the order of the branches does not change the outcome. I add the Metalguy and King branches directly before the Dragon branch, so I only anchor on the Dragon condition line. I copy the key names exactly as the other branches spell them, including the mixed casing of "Protector", "FlashLight", "ExtraDamage" and "ExtraRange". A typo there would silently create a new key and leave the real one at the previous run's value. The doc comment above ResetPrefs says Metalguy and King leave the keys unchanged. That becomes false, so it now says every character has its own block.

The fourth piece is PlayGame itself. It gets two more else-if arms, for 5 and 6, in its existing style with a fresh GetInt per comparison. Its doc comment says values outside 1 to 4 do nothing, which becomes 1 to 6. The example about a stored 3 stays true and can stay.

I considered an alternative the enum suggests: cast the stored integer to myCharacters, minus one, and dispatch through a single generic method. That would collapse the four existing start methods into one. It would also change the public methods other code and UI buttons rely on. The test clicks Restart.PlayGame, and buttons in scenes probably target PlayGameMagician and the rest by name, so those names have to stay. A table-driven ResetPrefs would also be neater. But it would turn every serialized field into something else and break the Inspector values already set in scenes. Adding two more blocks in the same shape is more code, but it touches nothing existing.

One edge case is that the new fields start at their serialized defaults until someone fills them in. Restarting as Metalguy before that is done would write zero hearts and zero heartCap. That is a content setup problem, not something the class should paper over with made-up numbers. The scene builder in the examples probably fills stats through a CharacterStats helper. It probably needs to learn the new field names too, but that lives outside this class. The existing per-character stats are untouched, so anything it fills today keeps working.

Nothing changes for controllerOn, Start, SetController, ContinueGame or QuitGame, and I leave them alone. MetalguySprite and KingSprite stay unused here. This class has no visuals, as its header comment says, so there is nothing for them to drive.

A test should pin down four cases. With "Character" set to 5, clicking PlayGame leaves "Character" at 5 and "heartCap" equal to MetalguyHeartCap. With 6, "Character" is 6 and "heartCap" is KingHeartCap. A stored 3 must still produce the Hunter values and a 3. A stored 0, or anything above 6 such as 7, must still write nothing, which the test can check by seeding "heartCap" with a marker value and seeing it survive. Checking one float key such as "SymbolCharge" for the new blocks would also catch a SetInt/SetFloat slip.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Per-character starting stats set in the Inspector, which ResetPrefs copies into the save
-	/// keys. There are four blocks, one each for Magician, Major, Hunter and Dragon.
+	/// keys. There are six blocks, one each for Magician, Major, Hunter, Dragon, Metalguy and King.
 	/// </summary>
 	public int MagicianHeartCap;
 	public int MagicianHeart;
@@ -76,6 +76,34 @@
 	public string DragonSymbol;
 	public float DragonSymbolCharge;
 	
+	public int MetalguyHeartCap;
+	public int MetalguyHeart;
+	public int MetalguyBombs;
+	public string MetalguyWeapon;
+	public int MetalguyGold;
+	public string MetalguyProtector;
+	public int MetalguyFlashLight;
+	public int MetalguyBulletSize;
+	public int MetalguyBulletDmg;
+	public int MetalguyBulletRange;
+	public int MetalguyWeaponLevel;
+	public string MetalguySymbol;
+	public float MetalguySymbolCharge;
+	
+	public int KingHeartCap;
+	public int KingHeart;
+	public int KingBombs;
+	public string KingWeapon;
+	public int KingGold;
+	public string KingProtector;
+	public int KingFlashLight;
+	public int KingBulletSize;
+	public int KingBulletDmg;
+	public int KingBulletRange;
+	public int KingWeaponLevel;
+	public string KingSymbol;
+	public float KingSymbolCharge;
+	
 	public enum myCharacters
 	{
 		Magician,
@@ -102,7 +130,7 @@
 	
 	/// <summary>
 	/// myCharacter is set first because ResetPrefs chooses the stat block from it, and the code
-	/// written (1 here, 2 to 4 below) is what PlayGame later reads back.
+	/// written (1 here, 2 to 6 below) is what PlayGame later reads back.
 	/// </summary>
 	public void PlayGameMagician()
 	{
@@ -149,6 +177,28 @@
 		Application.LoadLevel("SelectDungeon");
 	}
 	
+	public void PlayGameMetalguy()
+	{
+		myCharacter = myCharacters.Metalguy;
+		
+		PlayerPrefs.SetInt("Character", 5);
+		
+		ResetPrefs();
+		
+		Application.LoadLevel("SelectDungeon");
+	}
+	
+	public void PlayGameKing()
+	{
+		myCharacter = myCharacters.King;
+		
+		PlayerPrefs.SetInt("Character", 6);
+		
+		ResetPrefs();
+		
+		Application.LoadLevel("SelectDungeon");
+	}
+	
 	/// <summary>
 	/// Loads TheGame only when "SaveGame" is exactly 1; otherwise the call does nothing.
 	/// </summary>
@@ -167,8 +217,8 @@
 	
 	/// <summary>
 	/// Writes the same thirteen keys as the menu's ResetPrefs, so a restart begins from the
-	/// Inspector starting values rather than the current run. Metalguy and King match no branch and
-	/// leave the keys unchanged.
+	/// Inspector starting values rather than the current run. Every character in myCharacters has
+	/// its own branch and block of starting values.
 	/// </summary>
 	private void ResetPrefs()
 	{
@@ -226,6 +276,38 @@
 			
 			
 		}
+		else if (myCharacter == myCharacters.Metalguy)
+		{
+			PlayerPrefs.SetInt("heartCap", MetalguyHeartCap);
+			PlayerPrefs.SetInt("heart", MetalguyHeart);
+			PlayerPrefs.SetInt("bombs", MetalguyBombs);
+			PlayerPrefs.SetString("weapon", MetalguyWeapon);
+			PlayerPrefs.SetInt("gold", MetalguyGold);
+			PlayerPrefs.SetString("Protector", MetalguyProtector);
+			PlayerPrefs.SetInt("FlashLight", MetalguyFlashLight);
+			PlayerPrefs.SetInt("bulletSize", MetalguyBulletSize);
+			PlayerPrefs.SetInt("ExtraDamage", MetalguyBulletDmg);
+			PlayerPrefs.SetInt("ExtraRange", MetalguyBulletRange);
+			PlayerPrefs.SetInt("WeaponLevel", MetalguyWeaponLevel);
+			PlayerPrefs.SetString("Symbol", MetalguySymbol);
+			PlayerPrefs.SetFloat("SymbolCharge", MetalguySymbolCharge);
+		}
+		else if (myCharacter == myCharacters.King)
+		{
+			PlayerPrefs.SetInt("heartCap", KingHeartCap);
+			PlayerPrefs.SetInt("heart", KingHeart);
+			PlayerPrefs.SetInt("bombs", KingBombs);
+			PlayerPrefs.SetString("weapon", KingWeapon);
+			PlayerPrefs.SetInt("gold", KingGold);
+			PlayerPrefs.SetString("Protector", KingProtector);
+			PlayerPrefs.SetInt("FlashLight", KingFlashLight);
+			PlayerPrefs.SetInt("bulletSize", KingBulletSize);
+			PlayerPrefs.SetInt("ExtraDamage", KingBulletDmg);
+			PlayerPrefs.SetInt("ExtraRange", KingBulletRange);
+			PlayerPrefs.SetInt("WeaponLevel", KingWeaponLevel);
+			PlayerPrefs.SetString("Symbol", KingSymbol);
+			PlayerPrefs.SetFloat("SymbolCharge", KingSymbolCharge);
+		}
 		else if (myCharacter == myCharacters.Dragon)
 		{
 			PlayerPrefs.SetInt("heartCap", DragonHeartCap);
@@ -266,7 +348,7 @@
 
    /// <summary>
    /// Replays the character stored under "Character" by calling its start method, which resets the
-   /// stats and loads SelectDungeon. A missing key reads as 0 and, like any value outside 1 to 4,
+   /// stats and loads SelectDungeon. A missing key reads as 0 and, like any value outside 1 to 6,
    /// does nothing. For example, a stored 3 calls PlayGameHunter, which writes the Hunter stats and
    /// the code 3 again.
    /// </summary>
@@ -288,5 +370,13 @@
         {
             PlayGameDragon();
         }
+        else if (PlayerPrefs.GetInt("Character") == 5)
+        {
+            PlayGameMetalguy();
+        }
+        else if (PlayerPrefs.GetInt("Character") == 6)
+        {
+            PlayGameKing();
+        }
     }
 }
